The tutorial is always built as a bare board, while the main game gets a pause menu on the same canvas. Anyone who drives the player through the tutorial cannot pause it, and cannot check how the pause menu behaves over a tutorial board, without editing the scene code. I'd like a public switch, `Scenes.tutorialPauseMenu`, that gives the tutorial the same pause menu as the main game. It should be off by default so the tutorial looks exactly as it does today, and the main game scene must be built as before.

Today `Register` maps "TutorialScene" to a lambda that calls `BoardScene()` and throws away the returned Board. The comment says that is because no pause menu is attached. The pause menu lives only in `DigitsScene`. That method calls `BoardScene()`, then makes a `PauseMenu` under the board's canvas and fills in `_board`, `panel`, `middleButtonText` and `bottomButton`. It also gives the menu an "IAPModalAnimation" clip and moves HomeButton under it. None of that can be reused, so the tutorial has no way to get the menu.

I want a static flag on `Scenes`, `tutorialPauseMenu`, that is false by default. When it is true, the tutorial scene gets the same pause menu as the main game.

To avoid duplicating the pause wiring, I'll move the body of `DigitsScene` after the `BoardScene()` call into a private helper, `AttachPauseMenu(Board board)`. `DigitsScene` then becomes a single call, `AttachPauseMenu(BoardScene())`. It makes the same objects in the same order with the same parents and names, so the main game scene does not change.

A new private `TutorialScene` method replaces the lambda. It builds the board and calls the helper only when the flag is set. The method is `void` like the other scene methods, so it fits `Engine.scenes` the same way `DigitsScene` does.

I considered two alternatives. One is a second scene name, such as a tutorial-with-pause entry. The game's own scripts, though, probably load "TutorialScene" by that string, so a new name would never be reached without changing them. The other is to attach the menu to the tutorial unconditionally. That would change the default tutorial, which the task rules out. A flag keeps the old layout unless someone asks for the menu.

When the flag is read matters. `Register` runs once, just before StartScene is loaded, which is how the player calls it. If the flag were checked there, setting it later would do nothing. Putting the check inside `TutorialScene` means it is read every time the scene is built. A caller can therefore flip it between loads, and the next tutorial load follows the new value.

Timing of `Awake` stays safe. The `Register` comment says scripts added inside an entry get `Awake` only after the whole scene exists. So `pause._board` and the other fields are already set when `PauseMenu.Awake` runs, in the tutorial just as in the main game.

I also need to fix two comments my change makes false. The one above the tutorial registration says no pause menu is attached, which becomes conditional. The `BoardScene` summary says it returns the Board "so DigitsScene can attach the pause menu", which should now name the tutorial case too.

One open question I can't settle from this file is what the pause menu's buttons do on a tutorial board. The middle button reads "Restart" and the bottom one is HomeButton. `PauseMenu` probably reloads a fixed scene or the current one, and that still has to be checked. Because the flag is opt-in, the default tutorial is unaffected either way.

With `tutorialPauseMenu` left false, loading "TutorialScene" builds exactly what it does now: Main Camera with `TouchController`, Board, Canvas, the text labels, the three power-up buttons with their counts, and PauseButton. No PauseMenu object appears. With the flag set to true, the same load also creates PauseMenu under Canvas, with an "IAPModalAnimation" clip of length 0.3 and `_board` pointing at the tutorial's Board. Under Canvas there is also PausePanel, and under PauseMenu there are MiddleButton with text "Restart" and HomeButton. "DigitsScene" yields that full set regardless of the flag, as it does today.

A test should pin down four things. Loading "TutorialScene" with the flag off finds no `PauseMenu`. Loading it with the flag on finds exactly one, whose `_board` is the scene's Board and whose `bottomButton` has the menu as its parent. "DigitsScene" is unaffected by the flag. Finally, changing the flag between two loads takes effect on the second load without calling `Register` again. The flag is static, so each test should reset it to false afterwards.

@@ -6,6 +6,13 @@
 public static class Scenes
 {
     /// <summary>
+    /// When set, the tutorial board gets the same pause menu as DigitsScene. It is read each time
+    /// the tutorial scene is built, so it can be changed between loads. Off by default, which keeps
+    /// the tutorial's plain board layout.
+    /// </summary>
+    public static bool tutorialPauseMenu;
+
+    /// <summary>
     /// Must run before the first scene load, and Player.Start calls it just before loading
     /// StartScene. Engine.Build runs each entry while it is building a scene, so scripts added
     /// inside an entry get Awake only after the whole scene exists. The fields assigned after each
@@ -15,9 +22,9 @@
     {
         Engine.scenes["StartScene"] = StartScene;
         Engine.scenes["MenuScene"] = MenuScene;
-        // The tutorial uses the plain board layout, and the lambda drops the Board that BoardScene
-        // returns because no pause menu is attached here.
-        Engine.scenes["TutorialScene"] = () => BoardScene();
+        // The tutorial uses the plain board layout, with the pause menu attached only when
+        // tutorialPauseMenu is set.
+        Engine.scenes["TutorialScene"] = TutorialScene;
         Engine.scenes["TutorialScene2"] = () => Make<TutorialScript>("Tutorial");
         Engine.scenes["DigitsScene"] = DigitsScene;
         Engine.scenes["GameOverScene"] = GameOverScene;
@@ -57,7 +64,8 @@
     }
 
     /// <summary>
-    /// Returns the Board so DigitsScene can attach the pause menu to the same canvas.
+    /// Returns the Board so DigitsScene, and the tutorial when tutorialPauseMenu is set, can attach
+    /// the pause menu to the same canvas.
     /// </summary>
     static Board BoardScene()
     {
@@ -101,9 +109,26 @@
         return board;
     }
 
+    static void TutorialScene()
+    {
+        var board = BoardScene();
+        if (tutorialPauseMenu)
+        {
+            AttachPauseMenu(board);
+        }
+    }
+
     static void DigitsScene()
     {
-        var board = BoardScene();
+        AttachPauseMenu(BoardScene());
+    }
+
+    /// <summary>
+    /// Puts the pause menu on the board's canvas, with its panel, middle button text and home
+    /// button.
+    /// </summary>
+    static void AttachPauseMenu(Board board)
+    {
         var pause = Make<PauseMenu>("PauseMenu", board.c.transform);
         MakeAnimation(pause.gameObject, "IAPModalAnimation", 0.3f);
         pause._board = board;
